In the EDI settings form, a property name typed into a field row is accepted whatever it says. A misspelt name is saved with the document and then disappears without a word the next time the settings are loaded. Bindings to properties the document no longer has vanish just as silently.

The form should show straight away which typed names do not resolve, keep them when the user moves between providers, and refuse OK while any remain, naming each one. Bindings dropped on load should be listed for the user. Saved bindings of providers the user never opened must not block OK.

The form has one rule for what counts as a usable binding, but applies it only while the grid is built. LoadDocDesc looks up a header field's PropertyName with _RTFDocument.GetPropertyInfoByName, and a table field's PropertyName with GetPropertyByName on the property its table is bound to. When the lookup returns null, the binding is set to null and the row is added empty. Nothing tells the user that this happened.

The editing side applies no rule at all. FieldEditorValueChanged trims the editor text and stores it in fld.PropertyName, whatever it is. On an OK close, FormEDISettings_FormClosing hands _CurEDITransform to SetEDITransformDesc without looking at it. A typo therefore passes through the dialog as a normal binding, and the check that would catch it runs only when rows are next built, where its only reaction is to erase the name.

Take a header field and a document that has a property "Total" but no "Totl". Today, typing "Totl" stores "Totl", and OK passes it to the document. When the settings are next loaded, GetPropertyInfoByName("Totl") returns null, PropertyName becomes null and the row comes up blank. The user sees a field they remember filling in, now empty, with no hint of the reason. With the new behaviour, "Totl" puts an error icon beside the editor as soon as it is typed, and OK is refused with a message containing the field description and "Totl". Correcting it to "Total" clears the icon, and OK goes through.

The first step is to have the rule in one place. GetBindingError takes a document description and a field, and returns null when the binding is fine or a short explanation when it is not. An empty name counts as fine, because an unbound field is legitimate. Header fields are those with TableNum zero or less, the same split LoadDocDesc uses. The load-time clean-up, the live mark and the OK check all call this one method, so they cannot disagree about what is valid.

Table fields need one more distinction. If the field's table has no binding, the message says so, because the remedy is to bind the table and not to respell the field. For example, "Qty" typed under an unbound table is reported as belonging to an unbound table. If the table is bound to a property without "Qty", the message says the table has no such property. A positive TableNum that matches no table is reported as fine. Such a field gets no row under any table today and its binding is left alone, so flagging it would block OK over something the user cannot reach.

The load-time clean-up moves out of the row loops into DropStaleBindings, which runs before any row is added. It clears tables first and fields second. That order preserves the present cascade: once a table loses its binding, every bound field of that table fails the check and is cleared too. Running it up front also means the list of dropped bindings is complete before the first row exists, so it can sit at the top of the grid instead of after a long run of fields.

I prefer showing that list in the grid to opening a message box. LoadDocDesc already runs during construction, when the first provider is selected, and a box appearing before the form itself would be an odd way to open a settings dialog. AddSetNotice reuses AddSetHeader and adds one narrow row per dropped binding. The labels get zero vertical margin, because the default margin would leave too little of an 18-pixel row for a line of text.

Dropping must not happen on every rebuild, though. If a user types "Totl" under one provider, looks at another and comes back, a second clean-up would erase the typed name, which is the very behaviour I want to remove. So the form remembers in _CheckedProviders which providers have already been cleaned. After that first pass, a name that does not resolve must have been typed during this session, so it is kept and its row is marked as soon as it is built. This relies on the document's properties not changing while the dialog is open, which is probably safe for a settings dialog.

Choosing a different document type replaces the provider's entry, so the earlier pass says nothing about the new one. cmbDocType_ValueChanged therefore removes the provider from _CheckedProviders in the branch that handles a changed document. If a template ever comes with a binding this document cannot satisfy, it is dropped and listed on display, rather than blocking OK as though the user had typed it.

The OK check goes through every provider in ProviderDoc and not only the one on screen, since a typo may have been left under another provider. It skips providers missing from _CheckedProviders. Their saved bindings may well be stale, but the user has not opened them, and today they are written back untouched. Blocking on them would make someone repair a provider they never looked at. Each reported line contains the provider, the document name, the field description and the name that failed, so the user knows where to go.

Refusing OK uses e.Cancel in the closing handler. For a modal form, WinForms then resets DialogResult to None and leaves the dialog open, so Cancel still works afterwards and nothing has reached SetEDITransformDesc. The alternative of silently clearing bad names at OK would be smaller, but it would keep the core fault of losing what the user typed. Disabling the OK button would give no explanation when the bad name belongs to a provider that is not on screen.

For the live mark, the standard ErrorProvider fits better than recolouring the editor. It shows the explanation as a tooltip and does not depend on how the Infragistics styling treats appearance settings. The icon goes to the left because the editors sit in the last column, where an icon on the right could be clipped. Blinking is off, since the text changes with every keystroke. The provider lives in components, which Dispose already handles, and it has to exist before LoadProviders builds the first rows. Its marks are cleared at the start of LoadDocDesc so that it does not hold on to editors that are about to be disposed.

Two things outside these lines still need checking. GetPropertyInfoByName is now called on every keystroke with half-typed names, so it should return null for unknown names, as the load code already assumes, and not throw. The path that reselects the same document type for a provider should carry PropertyName over unchanged, since that is how a typed name survives a visit to another provider. The designer form constructs this dialog with the active document, and that constructor signature does not change.

Tests should pin down the rule and its two consequences. For the rule, the cases are an empty name, a known and an unknown header name, a table field under an unbound table, and one under a bound table with and without the property. For loading, a stale table binding must clear that table's bound fields and list them all. For closing, an unknown typed name must cancel OK and leave the document's transform alone, even when another provider is selected. A stale binding under an unopened provider must not cancel it.

@@ -5,8 +5,9 @@
  * document types; selecting a type rebuilds the working entry for that provider and calls
  * LoadDocDesc, which lays out one grid row per table and field. Each row editor carries its
  * EDITransformTable or EDITransformField in Tag, so its change handler writes straight into the
- * working copy. While rows are built, bindings to properties the document no longer has are
- * cleared.
+ * working copy. When a provider's document is first shown, bindings to properties the document no
+ * longer has are cleared and listed above the rows. Names typed after that are kept, marked with
+ * an error icon while they do not resolve, and keep the dialog from closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         EDITransformDesc _CurEDITransform;
 
+        /// <summary>
+        /// Providers whose current document has already had its stale bindings dropped. A name there
+        /// that does not resolve was typed since, so it is marked and blocks OK instead of being
+        /// dropped.
+        /// </summary>
+        readonly HashSet<string> _CheckedProviders = new HashSet<string>();
+
+        /// <summary>
+        /// Shows an error icon beside each field editor whose property name does not resolve.
+        /// </summary>
+        ErrorProvider _BindingErrors;
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -110,6 +123,13 @@
                 _CurEDITransform.ProviderDoc = new Dictionary<string, EDITransformDoc>();
 
             InitializeComponent();
+
+            // Must exist before LoadProviders, which builds the first field rows. The container
+            // disposes it together with the form.
+            components = new System.ComponentModel.Container();
+            _BindingErrors = new ErrorProvider(components);
+            _BindingErrors.ContainerControl = this;
+            _BindingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // The cancel button gets the custom button style only outside OLE interop mode.
             if (ZvitClientInterface.Client.Globals.InteropMode != PrgInteropMode.OLE)
@@ -209,8 +229,11 @@
         void LoadDocDesc()
         {
             // Builds the settings grid in three sections: tables, then header fields, then the
-            // fields of each table. Bindings are checked against the document on the way.
+            // fields of each table. Stale bindings are dropped before the first row is added.
             SuspendLayout();
+
+            // The marks refer to editors that are disposed below.
+            _BindingErrors.Clear();
 
             // Сховуємо таблицю
             pnlSet.Size = new Size(0, 0);
@@ -241,28 +264,21 @@
                 try
                 {
                     var cur_doc = CurProviderDoc;
+                    // Done once per document, so that names typed later survive a visit to
+                    // another provider.
+                    if (!_CheckedProviders.Contains(CurProvider))
+                    {
+                        var dropped = DropStaleBindings(cur_doc);
+                        _CheckedProviders.Add(CurProvider);
+                        if (dropped.Count > 0)
+                            AddSetNotice(dropped);
+                    }
                     // Додаємо таблиці
                     if (cur_doc.Tables != null && cur_doc.Tables.Count > 0)
                     {
                         AddSetHeader("Таблиці:");
                         foreach (EDITransformTable tab in cur_doc.Tables)
                         {
-                            // A table bound to a property the document no longer has loses its
-                            // binding. So do all fields of that table, because their names are
-                            // looked up inside the table's property.
-                            if (!string.IsNullOrEmpty(tab.PropertyName)
-                                && _RTFDocument.GetPropertyInfoByName(tab.PropertyName) == null)
-                            {
-                                tab.PropertyName = null;
-                                if (cur_doc.Fields!=null && cur_doc.Fields.Count > 0)
-                                {
-                                    foreach (var ifld in cur_doc.Fields)
-                                    {
-                                        if (ifld.TableNum == tab.TableNum)
-                                            ifld.PropertyName = null;
-                                    }
-                                }
-                            }
                             AddSetTableRow(tab);
                         }
                     }
@@ -277,12 +293,6 @@
                         {
                             if (fld.TableNum <= 0)
                             {
-                                // Header field bindings are checked against the document's own
-                                // property names.
-                                if (!string.IsNullOrEmpty(fld.PropertyName)
-                                    && _RTFDocument.GetPropertyInfoByName(fld.PropertyName) == null)
-                                        fld.PropertyName = null;
-
                                 AddSetFieldRow(fld);
                             }
                         }
@@ -294,28 +304,10 @@
                             {
                                 AddSetHeader("Поля таблиці " + '\"' + tab.Description + '\"' + ":");
 
-                                // Table fields are checked against the bound table property. If
-                                // the table has no binding, every binding of its fields is
-                                // dropped. For example, table 1 bound to property T keeps field
-                                // binding "Qty" only if T has a property "Qty".
-                                MELVILIA.Document.MetaInfo.PropertyInfo tabpinfo = null;
-                                if (!string.IsNullOrEmpty(tab.PropertyName))
-                                    tabpinfo = _RTFDocument.GetPropertyInfoByName(tab.PropertyName);
                                 foreach (EDITransformField fld in cur_doc.Fields)
                                 {
                                     if (fld.TableNum == tab.TableNum)
                                     {
-                                        if (!string.IsNullOrEmpty(fld.PropertyName))
-                                        {
-                                            if (tabpinfo == null)
-                                                fld.PropertyName = null;
-                                            else
-                                            {
-                                                if (tabpinfo.GetPropertyByName(fld.PropertyName) == null)
-                                                    fld.PropertyName = null;
-                                            }
-                                        }
-
                                         AddSetFieldRow(fld);
                                     }
                                 }
@@ -472,6 +464,103 @@
             pnlSet.Controls.Add(edit);
             pnlSet.SetColumn(edit, 2);
             pnlSet.SetRow(edit, ix);
+
+            // The editor is in the last column, so an icon on its right could be clipped.
+            _BindingErrors.SetIconAlignment(edit, ErrorIconAlignment.MiddleLeft);
+            MarkFieldEditor(edit);
+        }
+
+        /// <summary>
+        /// Додати перелік скинутих прив"язок
+        /// </summary>
+        /// <param name="dropped"></param>
+        void AddSetNotice(List<string> dropped)
+        {
+            AddSetHeader("Скинуто прив'язки до відсутніх властивостей:");
+            foreach (var text in dropped)
+            {
+                var lbl = new UltraLabel();
+                int ix = AddSetRow();
+                pnlSet.RowStyles[ix].Height = 18F;
+                lbl.Text = text;
+                // Without vertical margins a line of text fits into the low row.
+                lbl.Margin = new Padding(3, 0, 3, 0);
+                lbl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                pnlSet.Controls.Add(lbl);
+                pnlSet.SetColumn(lbl, 0);
+                pnlSet.SetRow(lbl, ix);
+                pnlSet.SetColumnSpan(lbl, 3);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the field's binding does not resolve, or returns null if it is valid or
+        /// empty.
+        /// </summary>
+        string GetBindingError(EDITransformDoc doc, EDITransformField fld)
+        {
+            if (string.IsNullOrEmpty(fld.PropertyName))
+                return null;
+            if (fld.TableNum <= 0)
+                return _RTFDocument.GetPropertyInfoByName(fld.PropertyName) == null
+                    ? "У документі немає такої властивості" : null;
+
+            EDITransformTable tab = null;
+            if (doc.Tables != null)
+                foreach (EDITransformTable t in doc.Tables)
+                {
+                    if (t.TableNum == fld.TableNum)
+                    {
+                        tab = t;
+                        break;
+                    }
+                }
+            // A field without a table has no row, so the user could not correct it.
+            if (tab == null)
+                return null;
+            if (string.IsNullOrEmpty(tab.PropertyName))
+                return "Таблицю цього поля не прив'язано";
+            var tabpinfo = _RTFDocument.GetPropertyInfoByName(tab.PropertyName);
+            return tabpinfo == null || tabpinfo.GetPropertyByName(fld.PropertyName) == null
+                ? "У таблиці немає такої властивості" : null;
+        }
+
+        /// <summary>
+        /// Clears the bindings that do not resolve and returns a line of text for each of them.
+        /// Tables go first, because a table that loses its binding invalidates its fields.
+        /// </summary>
+        List<string> DropStaleBindings(EDITransformDoc doc)
+        {
+            var dropped = new List<string>();
+            if (doc.Tables != null)
+                foreach (EDITransformTable tab in doc.Tables)
+                {
+                    if (!string.IsNullOrEmpty(tab.PropertyName)
+                        && _RTFDocument.GetPropertyInfoByName(tab.PropertyName) == null)
+                    {
+                        dropped.Add(tab.Description + ": \"" + tab.PropertyName + "\"");
+                        tab.PropertyName = null;
+                    }
+                }
+            if (doc.Fields != null)
+                foreach (EDITransformField fld in doc.Fields)
+                {
+                    if (GetBindingError(doc, fld) != null)
+                    {
+                        dropped.Add(fld.Description + ": \"" + fld.PropertyName + "\"");
+                        fld.PropertyName = null;
+                    }
+                }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon of a field editor.
+        /// </summary>
+        void MarkFieldEditor(UltraTextEditor edit)
+        {
+            var err = GetBindingError(CurProviderDoc, edit.Tag as EDITransformField);
+            _BindingErrors.SetError(edit, err ?? string.Empty);
         }
 
         /// <summary>
@@ -538,6 +627,8 @@
             // зміна документа
             if (cdoc==null || cdoc.Name!=CurDocType)
             {
+                // The provider's entry is replaced, so its bindings have to be checked anew.
+                _CheckedProviders.Remove(CurProvider);
                 // The blank type removes the provider's entry, so the saved transform has no
                 // document for that provider.
                 if (string.IsNullOrEmpty(CurDocType))
@@ -600,6 +691,7 @@
             // The trimmed text is stored, so a cleared editor leaves an empty string rather than
             // null.
             fld.PropertyName = edit.Text.Trim();
+            MarkFieldEditor(edit);
         }
         /// <summary>
         /// Finds the current document's table with the same TableNum as the row's table, adding a
@@ -673,12 +765,34 @@
 
         /// <summary>
         /// DialogResult is OK only through the OK button. Any other close leaves the document's
-        /// transform as it was.
+        /// transform as it was. An OK close is cancelled while a typed name does not resolve.
         /// </summary>
         void FormEDISettings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
-                _RTFDocument.SetEDITransformDesc(_CurEDITransform);
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var bad = new List<string>();
+            foreach (var pair in _CurEDITransform.ProviderDoc)
+            {
+                // Providers the user has not opened are saved as they were.
+                if (!_CheckedProviders.Contains(pair.Key) || pair.Value.Fields == null)
+                    continue;
+                foreach (EDITransformField fld in pair.Value.Fields)
+                {
+                    if (GetBindingError(pair.Value, fld) != null)
+                        bad.Add(pair.Key + ", " + pair.Value.Name + ", " + fld.Description
+                            + ": \"" + fld.PropertyName + "\"");
+                }
+            }
+            if (bad.Count > 0)
+            {
+                e.Cancel = true;
+                MsgBox.Show("Виправте або очистьте прив'язки до відсутніх властивостей:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, bad));
+                return;
+            }
+            _RTFDocument.SetEDITransformDesc(_CurEDITransform);
         }
 
         #region Windows Form Designer generated code
